The user story board dialog only narrows the activity choice to the current pattern if a package owned directly by the project is also found above that pattern. If the chain of parent view models ends earlier, the known pattern is ignored, and the user gets the dialog with no pattern limit and nothing preloaded. The pattern limit and the preloading should apply whenever the dialog is started below a pattern. Packages leading to activities should stay available for navigation. Results stay as they are when the topmost package is found, or when there is no pattern.

The command treats two lookups as one question. IsInPattern walks the ParentViewModel chain for the nearest Pattern, then keeps walking for the first view model whose owner is a Project, and returns true only when both are found. InitDialog puts the whole pattern-specific setup behind that single boolean, and the comment above the check says so: both ids are needed, otherwise the setup is skipped.

The two ids do not carry equal weight, though. The pattern id is what the feature is about: it decides which activities belong in the dialog, and according to the file header it is stored on the dialog model so the selection command can read it back for preloading. The topmost package id only trims the packages offered on the way to the pattern. Losing the secondary id should not cost the user the primary one.

Take a context view whose parent is Pattern P, whose parent is Package A, where A is owned by Package B but the chain ends at A. Today the first loop sets patternEntityId to P and breaks. The second loop checks P, whose owner is A, then A, whose owner is B, and then runs out of parents. The method returns false, so the P it had already found is never used.

With the lookups separated, the same input gives a different outcome. FindPatternViewModel returns the view model of P, so InitDialog enters the pattern branch. FindTopmostPackageEntityId visits P and A, finds no Project owner and returns null. The filter is then built with P as its pattern and without a package root, and P is the pattern id that the rest of the branch works with.

Now extend the chain so that Package B is in it and its owner is the Project. The old code yields P and B and returns true. The new code finds P, then walks P, A and B and returns the id of B. The filter gets the same seven predicates in the same order with the same parameters, so this case does not change for the user.

A context with no pattern at all also keeps its path. The old first loop leaves viewModel null, the second loop does not run, and false comes back. The new lookup returns null, the check in InitDialog fails, and the pattern-specific setup is skipped just as before. The search for a topmost package is not even started then, because it sits inside the branch.

I split the method in two rather than keep one with two out parameters and a looser return value. A method that returns true while one of its out values may be null invites the next caller to read that value without thinking. Two lookups that each return null for "not found" state the situation plainly. The old method is private and static, so replacing it cannot affect code elsewhere.

The second lookup still has to start at the pattern view model itself, not at its parent. A pattern owned directly by the Project is its own topmost element today, because the second loop continues from the view model on which the first one stopped. Passing the pattern view model in and testing it first preserves that. I note it in the summary, since starting one step higher would look like a harmless tidy-up.

The real decision is what the filter should do without a package root. One candidate is to put the pattern id in place of the missing package id. That looks tidy, but it would limit packages to those under the pattern, and the packages above the pattern would drop out. If the selection browser shows a tree, which is probable, those are the very nodes a user opens to reach the pattern, so this could hide the thing we want to offer.

The other candidate is to leave out the one predicate that needs the missing id. Packages are then still required to be an IPackage and to have an element with the Activity stereotype in their hierarchy, but they are not tied to one root. The cost is that some packages from other branches may be listed. The predicates for activities and patterns keep their reference to the pattern id, so only navigation gets wider. I prefer that trade.

The operators need care, because each predicate carries the operator that joins it to the one before. The one I make optional is joined by AND and is followed by the Activity type check joined by OR. Without it, the sequence AND, AND, OR, AND, OR, AND becomes AND, OR, AND, OR, AND. The OR then follows the stereotype predicate, which is the end of the shortened package group, and nothing else needs a new operator.

How CombinedCondition binds mixed operators is its own affair, and the comment in the builder already warns against reordering. Dropping a single AND member from the first group is safe in that respect: whichever way the groups bind, the remaining terms keep their order and their joining operators. The comment does have to change, because it promises exactly seven predicates. The file header and the lookup summaries need the same honesty about the package being optional.

One edge stays as it is. The owner lookup reads OwnerEntityId on every view model it passes, as the second loop does today, so it relies on each of them having an owner id. Whether a root view model always has one still has to be checked against the framework, but the walk covers exactly the same view models as before, so the change brings no new exposure. I keep that question out of this work.

A test should pin three chains. One has a pattern and a Project-owned package and expects seven predicates, including the package id. One has a pattern but no Project-owned ancestor and expects a filter on the dialog model with six predicates, no null parameter, and the pattern id set for preloading. One has no pattern and expects the unchanged general dialog. A fourth, with a pattern owned directly by the Project, would guard the starting point of the package lookup.

@@ -1,6 +1,7 @@
 /*
  * Creates a user story board from a pattern view through a dialog. When the context view model
- * sits below a Pattern, InitDialog finds that pattern and the topmost package above it. It then
+ * sits below a Pattern, InitDialog finds that pattern and the topmost package above it. A package
+ * that the view model chain does not reach is left out; the pattern alone is enough. It then
  * builds a filter that limits selection to that pattern hierarchy and stores the filter and the
  * pattern id on the dialog model. The context-activity selection command reads them back there as
  * IsInPatternFilter and EntityIdToPreload. Outside a pattern, the base dialog initialisation is
@@ -38,10 +39,13 @@
 
         public override UserStoryBoardDialogModel InitDialog(ViewModel contextViewModel)
         {
-            // Both ids are needed; if no pattern or no Project-owned ancestor is found, the
-            // pattern-specific setup is skipped.
-            if (IsInPattern(contextViewModel, out var patternEntityId, out var topmostPackageEntityId))
+            // Only the pattern is required; without one the pattern-specific setup is skipped.
+            var patternViewModel = FindPatternViewModel(contextViewModel);
+            if (patternViewModel != null)
             {
+                var patternEntityId = patternViewModel.EntityId;
+                // Null if the chain holds no Project-owned ancestor; the filter then does without it.
+                var topmostPackageEntityId = FindTopmostPackageEntityId(patternViewModel);
                 var isInPatternFilter = BuildFilterForPatternHierarchy(patternEntityId, topmostPackageEntityId);
 
                 var dialogModel = ViewModelService.InitViewModel<UserStoryBoardDialogModel>(contextViewModel, 0, new[] { isInPatternFilter }, null);
@@ -57,40 +61,50 @@
         }
 
         /// <summary>
-        /// Walks the ParentViewModel chain twice. The first loop stops on the nearest view model
-        /// whose entity is a Pattern. The second loop continues from that same view model, so the
-        /// pattern itself is checked too, and takes the first one whose owner is a Project as the
-        /// topmost package. Example: Activity view → Pattern P → Package A (owner Package B) →
-        /// Package B (owner Project) yields P and Package B. With no pattern in the chain,
-        /// viewModel ends up null, the second loop does not run and false is returned.
+        /// Walks up the ParentViewModel chain, starting with the given view model, and returns the
+        /// nearest one whose entity is a Pattern. Returns null if there is no pattern in the chain.
         /// </summary>
-        private static bool IsInPattern(ViewModel viewModel, out EntityId patternEntityId, out EntityId topMostPackageEntityId)
+        private static ViewModel FindPatternViewModel(ViewModel viewModel)
         {
-            patternEntityId = null;
-            topMostPackageEntityId = null;
             while (viewModel != null)
             {
                 if (viewModel.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern")
                 {
                     // found the pattern
-                    patternEntityId = viewModel.EntityId;
-                    break;
+                    return viewModel;
                 }
                 viewModel = viewModel.ParentViewModel;
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks up the ParentViewModel chain from the pattern and returns the id of the first
+        /// entity whose owner is a Project. The pattern itself is checked too, so a pattern owned
+        /// directly by the Project is its own topmost element. Example: Pattern P → Package A
+        /// (owner Package B) → Package B (owner Project) yields Package B. If the chain ends at
+        /// Package A, no Project-owned element is reached and null is returned.
+        /// </summary>
+        private static EntityId FindTopmostPackageEntityId(ViewModel patternViewModel)
+        {
+            var viewModel = patternViewModel;
             while (viewModel != null)
             {
                 if (viewModel.OwnerEntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Project")
                 {
                     // found the topmost package
-                    topMostPackageEntityId = viewModel.EntityId;
-                    return true;
+                    return viewModel.EntityId;
                 }
                 viewModel = viewModel.ParentViewModel;
             }
-            return false;
+            return null;
         }
 
+        /// <summary>
+        /// Builds the selection filter for the given pattern. topMostPackageEntityId may be null;
+        /// packages are then not tied to one root, so that the way down to the pattern stays
+        /// navigable. Activities and patterns are checked against the pattern in either case.
+        /// </summary>
         private static Filter BuildFilterForPatternHierarchy(EntityId patternEntityId, EntityId topMostPackageEntityId)
         {
             // the complete selectable element must be in the pattern and a package should contain an activity end in following child hierarchy
@@ -100,8 +114,9 @@
                 CollectionName = "*",
             };
             // Seven predicates, each joined to its predecessor by its
-            // CombinationOperatorToPreviousCondition in the order AND, AND, OR, AND, OR, AND. How
-            // these groups bind is left to CombinedCondition, so reordering the calls changes the
+            // CombinationOperatorToPreviousCondition in the order AND, AND, OR, AND, OR, AND.
+            // Without a topmost package the third predicate and its AND are left out. How these
+            // groups bind is left to CombinedCondition, so reordering the calls changes the
             // condition.
             var condition = new CombinedCondition();
             condition.AddSubCondition(new PredicateCondition
@@ -115,12 +130,15 @@
                 Param = "Activity",
                 CombinationOperatorToPreviousCondition = Operator.AND
             });
-            condition.AddSubCondition(new PredicateCondition
+            if (topMostPackageEntityId != null)
             {
-                PredicateType = "IsInChildHierarchyOf",
-                Param = topMostPackageEntityId.Id,
-                CombinationOperatorToPreviousCondition = Operator.AND
-            });
+                condition.AddSubCondition(new PredicateCondition
+                {
+                    PredicateType = "IsInChildHierarchyOf",
+                    Param = topMostPackageEntityId.Id,
+                    CombinationOperatorToPreviousCondition = Operator.AND
+                });
+            }
             condition.AddSubCondition(new PredicateCondition
             {
                 PredicateType = "IsOfType",
